Schema reconciliation runs at startup but gives back nothing, so the caller cannot tell whether an existing database was already current or which columns were just added to it. The caller should learn exactly which columns were added, so upgrades can be reported or checked.

`Reconcile` walks each declared table and reads its live columns through `ColumnsOf`. For every declared column the table lacks, it checks `IsAddableViaAlter` and runs `ALTER TABLE ... ADD COLUMN`. The method returns `void`. Whether a run was a no-op or altered three tables, the caller sees the same thing. The only way to find out what changed is to query `PRAGMA table_info` again and diff it against the schema, which repeats the work this method just did.

The method already knows the answer at the point of each `ALTER`. So the smallest change is to collect those names and return them. I'll return an `IReadOnlyList<string>` of `table.column` entries in the order the statements ran. That matches how the method already names columns in its exception message. I prefer this to a callback or an out parameter. The existing call in the database setup is a bare statement, `SchemaReconciler.Reconcile(connection, VideoProducerSchema.Tables);`, which still compiles when a value is returned, so nothing else has to change. Callers that want the list can start using it when they like.

Ordering follows the two nested loops: tables in declaration order, then columns in declaration order. A table that does not exist is still skipped and contributes nothing. A column that is already present, compared case-insensitively, also contributes nothing. When a column cannot be added, the method still throws the same `InvalidOperationException` with the same text. No list comes back in that case, even though earlier columns stay added. The existing comment about that stays accurate.

A test should pin down three cases. A database that already matches the schema returns an empty list. For a table `jobs` missing a declared `note TEXT` column, the result is exactly `["jobs.note"]`. Today both of these runs return nothing. A declared but absent table leaves the result empty.

@@ -16,8 +16,14 @@
     /// <summary>
     /// Adds each declared column an existing table lacks; a declared table that does not exist is skipped.
     /// </summary>
-    public static void Reconcile(SqliteConnection connection, IReadOnlyList<TableDefinition> tables)
+    /// <returns>
+    /// The columns added, as <c>table.column</c> in the order they were added; empty when the
+    /// database already carried every declared column.
+    /// </returns>
+    public static IReadOnlyList<string> Reconcile(SqliteConnection connection, IReadOnlyList<TableDefinition> tables)
     {
+        List<string> added = new ();
+
         foreach (TableDefinition table in tables)
         {
             // Names are compared case-insensitively, as SQLite treats column names.
@@ -45,8 +51,12 @@
                 using SqliteCommand add = connection.CreateCommand();
                 add.CommandText = $"ALTER TABLE {table.Name} ADD COLUMN {column.Definition};";
                 add.ExecuteNonQuery();
+
+                added.Add($"{table.Name}.{column.Name}");
             }
         }
+
+        return added;
     }
 
     /// <summary>
